When several groups in a case are selected, the action menu drops Delete entirely if even one of them is not live or is inactive. Nothing says which group is in the way, so the user has to hunt for it and unselect it by hand. Delete should be offered whenever at least one selected group can be deleted, and it should act on those groups only. If some of the selection will be left out, the confirmation should say how many of the selected groups will go. When every selected group can be deleted, the question stays as it is today.

The menu builder starts from two flags, `blIsLive` set to true and `blIsInactive` set to false, and walks the whole selection. Any group whose `queuestatus` is not "live" turns the first flag off, and any group whose `datastatus` is "Inactive" turns the second on. Delete is added only if both flags survive the loop. The flags describe the selection as a whole, so one unsuitable group vetoes the action for all the others, and the menu shows Back with no hint as to why Delete is missing.

Take three selected groups with ids 7, 9 and 12, where 7 and 9 are live and not inactive, and 12 has some other `queuestatus`. Today group 12 sets `blIsLive` to false and Delete is absent, although two of the three could go. With the new rule the deletable list holds 7 and 9, so Delete appears. The confirmation reads "2 of 3 selected groups can be deleted. Confirm delete?", and on Yes the id string becomes "7,9". With only 7 and 9 selected, both the present and the new code offer Delete, ask "Confirm delete?" and build "7,9".

Relaxing the menu condition on its own would be wrong. The worker builds its id string from everything in `lstSelectedGroup`, so group 12 would be sent along with the others. The rule that decides whether to show Delete and the rule that decides what is sent must be the same one. I therefore put the test in a single private method, `GetDeletableSelectedGroups`, which returns the qualifying groups in selection order. The menu asks whether that list has any entries, and the delete path uses the list itself.

The per-group test keeps today's meaning exactly: `queuestatus` equals "live" and `datastatus` differs from "Inactive". A group with a null `datastatus` and a live queue status passes now and still passes, while a null `queuestatus` fails in both. No group that blocks Delete today becomes deletable. It simply stops blocking its neighbours.

An alternative is to keep the veto and show a message explaining it. That tells the user about the obstacle but still leaves them to unselect groups one at a time, which is the awkward part. Another is to delete the suitable groups silently, but then someone who selected three groups would see one remain with no warning. Putting the two numbers in the existing question covers this at the moment of decision, and answering No still sends nothing.

Timing matters too. At present the worker thread reads `lstSelectedGroup` after the user has answered, so what is sent depends on the selection at that later moment. Once the question states a count, the count and the ids have to agree. I take the list before showing the message box and let the worker's delegate capture it, so the groups counted are the groups sent. If a status changes between the menu being built and Delete being clicked, the list could be empty. The id string then stays empty and the existing length check skips the server call.

The new method has no try block of its own, although this control usually wraps everything. If it swallowed an exception halfway through, it would return a partial list, and a delete might then run on fewer groups than the message implies. Letting the exception travel keeps the present behaviour of the menu loop, where a failure abandons the whole operation. Both callers probably catch and log it as the rest of the control does.

A test should pin down four selections: all deletable, none deletable, one group that is not live among live ones, and one inactive group among live ones. For each it should check whether Delete is present, what the confirmation says and which ids are sent. The mixed cases are the important ones, because the unsuitable id must never appear in the string. It is also worth checking by hand how the groups left out look once the delete finishes, since their selection state is handled separately from this list.

@@ -551,6 +551,22 @@
         }
 
         /// <summary>
+        /// Returns the selected groups that can be deleted, in selection order: queuestatus is
+        /// "live" and datastatus is not "Inactive". Exceptions go to the caller, so a partial list
+        /// is never used for a delete.
+        /// </summary>
+        private List<CaseMemberData> GetDeletableSelectedGroups()
+        {
+            List<CaseMemberData> lstDeletable = new List<CaseMemberData>();
+            foreach (CaseMemberData obgroup in obGroupsGridView.lstSelectedGroup)
+            {
+                if (obgroup.queuestatus == "live" && obgroup.datastatus != "Inactive")
+                    lstDeletable.Add(obgroup);
+            }
+            return lstDeletable;
+        }
+
+        /// <summary>
         /// Builds the action menu for the current selection. intCount is the number of selected
         /// groups, and zero means no selection. When intCount is above zero, Back is always added,
         /// so any selection shows the menu.
@@ -569,31 +585,17 @@
                         strImagePath = DialogueCommonStaticData.strDiaLibImagePath + "prev.png",
                         strMessageCounter = ""
                     });
-                    Boolean blIsLive = true;
-                    Boolean blIsInactive = false;
-                    // Delete is offered only if every selected group has queuestatus "live" and
-                    // none has datastatus "Inactive". One group that is not live or is inactive
-                    // removes the option for the whole selection.
-                    foreach (CaseMemberData obgroup in obGroupsGridView.lstSelectedGroup)
-                    {
-                        if (obgroup.queuestatus != "live")
-                            blIsLive = false;
-                        if (obgroup.datastatus == "Inactive")
-                            blIsInactive = true;
-
-                    }
-                    if (!blIsInactive)
-                    {
-                        if (blIsLive)
+                    // Delete is offered as soon as one selected group can be deleted. The delete
+                    // path leaves the other selected groups out.
+                    if (GetDeletableSelectedGroups().Count > 0)
+                    {
+                        lstActionData.Add(new DialogueVisualPanelData
                         {
-                            lstActionData.Add(new DialogueVisualPanelData
-                            {
-                                strId = "Delete",
-                                strName = "Delete",
-                                strImagePath = DialogueCommonStaticData.strDiaLibImagePath + "deleteoption.png",
-                                strMessageCounter = ""
-                            });
-                        }
+                            strId = "Delete",
+                            strName = "Delete",
+                            strImagePath = DialogueCommonStaticData.strDiaLibImagePath + "deleteoption.png",
+                            strMessageCounter = ""
+                        });
                     }
                     
                 }
@@ -638,8 +640,15 @@
                         break;
                     case "Delete":
 
+                        // Taken before the question is asked, so the groups counted in the message
+                        // are the ones the worker sends.
+                        List<CaseMemberData> lstDeleteGroup = GetDeletableSelectedGroups();
+                        int intSelected = obGroupsGridView.lstSelectedGroup.Count;
+                        string strConfirm = "Confirm delete?";
+                        if (lstDeleteGroup.Count < intSelected)
+                            strConfirm = lstDeleteGroup.Count + " of " + intSelected + " selected groups can be deleted. " + strConfirm;
                         // Nothing is sent to the server unless the user answers Yes.
-                        MessageBoxResult objMessageBoxResult = MessageBox.Show("Confirm delete?", "Dialogue", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        MessageBoxResult objMessageBoxResult = MessageBox.Show(strConfirm, "Dialogue", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (objMessageBoxResult == MessageBoxResult.Yes)
                         {
                             ChangeProgressVisiblity(true);
@@ -647,12 +656,12 @@
                             {
                                 try
                                 {
-                                    // Joins the selected ids with commas. For ids 7 and 9 the loop
+                                    // Joins the deletable ids with commas. For ids 7 and 9 the loop
                                     // builds "7,9,", and the trailing comma is trimmed to "7,9".
-                                    // With no selection the string stays empty and the server call
-                                    // is skipped.
+                                    // With nothing to delete the string stays empty and the server
+                                    // call is skipped.
                                     string strGroup = "";
-                                    foreach (CaseMemberData ob in obGroupsGridView.lstSelectedGroup)
+                                    foreach (CaseMemberData ob in lstDeleteGroup)
                                     {
                                         strGroup += ob.id + ",";
                                     }
